ParsedTraceData fails badly when its contents are incomplete or inconsistent. Cloning a container whose address object or byte lists were never set fails with a bare null-reference error that does not say what is missing. NumberOfAckDataBytes has the same problem. It also trusts the NACK position list blindly: a position beyond the transferred bytes, or an out-of-order list, silently yields a wrong acknowledged-byte count. Trace searches and data-ok flags then act on that count. Both members should reject such states with an InvalidOperationException whose message names the problem, and well-formed containers should give the same results as today.

ParsedTraceData is a container for one parsed tracer message. It holds the address object, status and direction fields, and two byte lists: `data`, the transferred bytes, and `nack_pos`, the positions of bytes that were not acknowledged. Two members do more than store fields. `Clone` makes a deep copy by calling `Clone` on the address and on both lists. The `NumberOfAckDataBytes` property returns `data.Count` when there is no NACK, and otherwise returns the first NACK position.

Both members rely on preconditions they never check. The comment in `Clone` admits this: it throws if `i2c_address` or either list is null. That exception is a NullReferenceException raised from inside the copy. Someone reading it learns nothing about which member was missing or why a parsed message was in that state. The property has the same gap. It touches `nack_pos.Count` first and `data.Count` only when that list is empty, so a null `nack_pos` gives a bare null reference, and so does a null `data` when `nack_pos` is empty. The parser probably fills these fields one by one, since it assigns `nack_pos` and `speed` separately. A container that comes from another code path, such as a test that builds `new ParsedTraceData()` by hand, can easily arrive with a list unset.

The more interesting weakness is in the property. Its comment says the first NACK position equals the number of acknowledged bytes, "this assumes nack_pos is in ascending order". Nothing enforces that, and nothing checks the position against the data. Take `data` with 3 bytes and `nack_pos` holding {7}. Today the property returns 7, which claims more acknowledged bytes than were transferred. Take `data` with 5 bytes and `nack_pos` holding {4, 1}. Today it returns 4, although byte 1 was already refused. Callers act on this number. Somewhere a data-ok flag is set from `NumberOfAckDataBytes > 0`, and a trace search compares it against a maximum receive length. So a corrupt list quietly changes search results instead of being noticed.

I want both members to fail loudly and descriptively on those states, and to behave exactly as now on well-formed ones. For the kind of failure, InvalidOperationException fits. Nothing is wrong with an argument here, because neither member takes one. The object itself is in a state where the operation cannot be performed, and that is exactly what InvalidOperationException expresses. ArgumentException or a custom exception type would fit worse. A custom type would also need to live somewhere outside this file, and there is no such type to reuse.

Another option, hinted at by the "assumes ascending order" comment, is to make the property robust instead of strict. It could take the minimum of `nack_pos` and clamp it to `data.Count`. I reject that. It would hide a parser defect behind a plausible-looking number, and the count would still be wrong for an out-of-range position. Strict validation keeps the result for every consistent container identical and turns the inconsistent ones into a clear report.

For `Clone`, I check `i2c_address`, then `nack_pos`, then `data`, before any `Clone` call. That is the same order in which the present code dereferences them. So when several members are missing, the one reported is the one that would have failed first today. `result` is still allocated before the checks, as now. That costs nothing and keeps the body's shape. The deep-copy comment stays, but its second half changes: instead of saying the method throws on null, it says a missing member is reported by name. The method's XML documentation gains an exception tag.

For the property, I check `nack_pos` before `data`, again mirroring which one the current code touches first. After the null checks, a private method `ValidateNackPositions` walks the list once. For each position it rejects a value greater than `data.Count`, and it rejects a value smaller than the one before it. I deliberately allow a position equal to `data.Count` and allow equal neighbours. A position equal to `data.Count` yields exactly `data.Count`, the same as no NACK, so the count can never overstate the transfer. Rejecting it would risk breaking containers the parser produces today for reasons I have not ruled out. Equal neighbours do not make the first entry wrong as the minimum. The property's comment is updated to say that the ascending-order assumption is now checked rather than assumed.

The messages carry the numbers a developer needs. For the out-of-range case that is the offending position, its index in the list, and the number of data bytes. For the ordering case it is the position, its index, and the earlier position it follows. With `data` of 3 bytes and `nack_pos` {7}, the new message reads "NACK position 7 at list index 0 lies beyond the 3 data byte(s) of the container." With {4, 1} over 5 bytes it reads "NACK positions are not in ascending order: position 1 at list index 1 follows position 4." The null cases share one small static helper, `MissingMemberMessage`. It names the member and the operation, for example "nack_pos of the parsed trace data is null; Clone needs it to be set." That way the five throw sites do not repeat the same format string.

The formatting uses `String.Format` with `CultureInfo.InvariantCulture`, so the integers in the messages do not depend on the thread culture. That needs `System.Globalization`, which the file does not import yet, so the using directive is part of the change. The file's style is `Int32`, `String`, `return(...)` with parentheses, and underscore-separated local names. The new code follows that style. The helpers go into their own private region after the public member functions, with the same banner formatting as the existing regions.

The `nack_pos` field documentation currently says "List of data bytes that are not ACKed". That is misleading, since the list holds positions and not byte values, and the new check now depends on what those positions mean. I reword it to say that the list holds positions into `data`, in ascending order. The `data` field itself does not need new wording.

For consistent data nothing changes. With `data` of 5 bytes and `nack_pos` {2}, the property returned 2 before and returns 2 after. With an empty `nack_pos` it still returns `data.Count`. `Clone` of a fully populated container copies the same fields in the same order. The validation loop runs on every property read. The lists are short, since they are the bytes of one I2C transfer, so the cost is negligible next to the searches that call it. The element read from `nack_pos` is assigned to an `Int32`, which works for a byte element because the existing `return(nack_pos[0])` already relies on that conversion.

What a caller can notice is limited to failure cases. Where `Clone` or `NumberOfAckDataBytes` used to throw NullReferenceException, they now throw InvalidOperationException with a message. Where the property used to return a wrong count from an out-of-range or descending NACK list, it now throws. Code catching NullReferenceException around these members would have to adjust, though such handling is unlikely. The parser probably appends NACK positions as bytes are processed, so its output should pass the check unchanged.

A test should pin down several cases. A `Clone` of a container with a null `i2c_address`, a null `nack_pos` and a null `data` should each throw InvalidOperationException mentioning the member name. When both lists are null, the `nack_pos` message should win. For the property, {7} over 3 bytes and {4, 1} over 5 bytes should each throw. A position equal to the data count should still return that count, {2, 2} over 5 bytes should return 2, and an empty list should return the data count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace brabevex.I2cApi.DotNet
 {
@@ -101,7 +102,7 @@
 		/// </summary>
 		public Int32 first_data_byte_index;
 		/// <summary>
-		/// List of data bytes that are not ACKed.
+		/// Positions (indices into data) of the data bytes that are not ACKed, in ascending order.
 		/// </summary>
 		public ArrayListByte nack_pos;
 		/// <summary>
@@ -120,12 +121,23 @@
 		/// Clones the instance.
 		/// </summary>		
 		/// <returns>Clone.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The address object or one of the byte lists has not been set, so no deep copy can be made.
+		/// </exception>
 		public override Object Clone()
 		{
 			ParsedTraceData result = new ParsedTraceData();
 
 			// A deep copy of the address and byte lists, so changes to the clone do not reach the
-			// source; it throws if i2c_address or either list is null.
+			// source; a missing address or list is reported by name instead of surfacing as a
+			// NullReferenceException from inside the copy.
+			if (this.i2c_address == null)
+				throw new InvalidOperationException(MissingMemberMessage("i2c_address", "Clone"));
+			if (this.nack_pos == null)
+				throw new InvalidOperationException(MissingMemberMessage("nack_pos", "Clone"));
+			if (this.data == null)
+				throw new InvalidOperationException(MissingMemberMessage("data", "Clone"));
+
 			result.i2c_address = (I2cAddress) this.i2c_address.Clone();
 			result.i2c_address_status = this.i2c_address_status;
 			result.data_direction = this.data_direction;
@@ -145,13 +157,24 @@
 		/// <summary>
 		/// Gets number of acknowledged data bytes in container.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the byte lists has not been set, or the NACK positions are not in ascending order
+		/// or lie beyond the transferred data bytes.
+		/// </exception>
 		public Int32 NumberOfAckDataBytes
 		{
 			get
 			{
+				if (nack_pos == null)
+					throw new InvalidOperationException(MissingMemberMessage("nack_pos", "NumberOfAckDataBytes"));
+				if (data == null)
+					throw new InvalidOperationException(MissingMemberMessage("data", "NumberOfAckDataBytes"));
+
 				// The first NACK position equals the count of bytes acknowledged before it, e.g. a
-				// NACK at position 2 means two acknowledged bytes; this assumes nack_pos is in
-				// ascending order.
+				// NACK at position 2 means two acknowledged bytes; this only holds if nack_pos is in
+				// ascending order and no position lies beyond data, which is checked first.
+				ValidateNackPositions();
+
 				if (nack_pos.Count == 0)
 					return(data.Count);
 				else
@@ -161,5 +184,47 @@
 		#endregion PROPERTIES ===================================================
 
 		#endregion PUBLIC MEMBER FUNCTIONS ======================================
+
+
+		#region PRIVATE MEMBER FUNCTIONS ========================================
+		/// <summary>
+		/// Checks that the NACK positions can be read as ascending indices into the data bytes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A NACK position lies beyond the data bytes or is smaller than the position before it.
+		/// </exception>
+		private void ValidateNackPositions()
+		{
+			Int32 previous = 0;
+
+			for (Int32 i = 0; i < nack_pos.Count; i++)
+			{
+				Int32 position = nack_pos[i];
+
+				if (position > data.Count)
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"NACK position {0} at list index {1} lies beyond the {2} data byte(s) of the container.",
+						position, i, data.Count));
+				if (i > 0 && position < previous)
+					throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+						"NACK positions are not in ascending order: position {0} at list index {1} follows position {2}.",
+						position, i, previous));
+
+				previous = position;
+			}
+		}
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Builds the message for a member that is needed by an operation but has not been set.
+		/// </summary>
+		/// <param name="member_name">Name of the missing member.</param>
+		/// <param name="operation">Name of the operation that needs it.</param>
+		/// <returns>Error message.</returns>
+		private static String MissingMemberMessage(String member_name, String operation)
+		{
+			return(String.Format(CultureInfo.InvariantCulture,
+				"{0} of the parsed trace data is null; {1} needs it to be set.", member_name, operation));
+		}
+		#endregion PRIVATE MEMBER FUNCTIONS =====================================
 	}
 }
